The buy bonus button wiring for slot 366 is hard to read and easy to get wrong. All four listener registrations sit in one method. They differ only in show versus hide and in the popup event, and that difference is buried at the end of very long, fully qualified type arguments. A swapped event would leave the button visible or hidden at the wrong moment and could easily pass review.

Make it obvious which popup events show the button and which hide it. The registered components, their order and their feature gating must stay exactly the same.

ConfigureBuyBonusComponents registers four listeners in a row. Two close ShowBuyBonusButtonListenerComponent over a Closed event, and two close HideBuyBonusButtonListenerComponent over an Opened event. Each type argument is written from the root namespace, such as TelmeRia.Shared.Popups.FreeSpins.Events.EndFreeSpinsPopupEvents.Closed. The parts that carry meaning are Show or Hide at the start of the line and the event at its far end, with a long namespace path between them.

This wiring presumably runs once, while the slot's components are being assembled, so there is no per-spin cost here worth chasing. The weakness is in how the code reads. The respin and free spin variants look nearly alike, and the rule that end popups show the button while start popups hide it is carried only by the summary and by one comment halfway through the method. If someone swaps Opened for Closed, or pairs Show with a start popup, the result probably still compiles, because the listener is generic over the event type. Reading is therefore the main defence.

I want two things: short event names at the registrations, and one method per direction. For the names I use type aliases for EndReSpinsPopupEvents, EndFreeSpinsPopupEvents, StartReSpinsPopupEvents and StartFreeSpinsPopupEvents. Importing the two Events namespaces would also shorten the lines, but it would bring in every other type they hold, and I would have to check those against the imports already present. An alias brings in exactly one name and takes precedence over types that arrive through namespace imports at the same level. Keeping the original type name as the alias means a text search for the event still finds this file.

For the structure, I split the method into AddShowBuyBonusButtonListeners and AddHideBuyBonusButtonListeners. AddComponentsInternal calls them in that order, directly after AddBuyBonusComponents, so the end of the assembly states both directions by name. ConfigureBuyBonusComponents is private and static, so replacing it cannot affect any other class. The summary that describes all four listeners has to be divided as well, because neither new method registers all four. The comment in the middle of the old method becomes part of the summary of the hide method.

A generic helper that takes the listener type and runs the whole chain would remove more repetition. It would need the same type constraints as BuildComponentRegistration, and possibly those of the listener components, and these are declared elsewhere. Copying them here would tie this builder to details it does not otherwise need. The repeated chain is three short calls, so I leave it spelled out, together with its check of FeatureType.BuyBonus366.

Take the end of free spins as an example. Today the second registration builds ShowBuyBonusButtonListenerComponent over the fully qualified EndFreeSpinsPopupEvents.Closed. With the alias, the type argument reads EndFreeSpinsPopupEvents.Closed and resolves to the same type, so the closed generic component is identical. The same holds for the start of respins: HideBuyBonusButtonListenerComponent is still closed over StartReSpinsPopupEvents.Opened. In both cases the condition is still fc.IsEnabled(FeatureType.BuyBonus366), so when that check returns false the condition is false for all four registrations, just as it is now.

Order is the detail to protect. The sequence today is end respins, end free spins, start respins, start free spins, and calling the show method before the hide method keeps it. One naming edge case remains: a type with the same name as an alias, declared in one of the namespaces that enclose the builder, would win over the alias. That is unlikely, but it is worth a quick search. Slot366MaasBuilderFactory creates the builder with new Slot366Builder(new SlotBootstrapper(scope)), and the constructor is untouched, so that call compiles as before.

A test, if the bootstrapper's component list can be inspected, should pin down the four closed generic types and their order with the feature enabled. It should also check that none of them is available with BuyBonus366 disabled. Such a test should give the same result before and after this work, which is the point of a change that only affects readability.

@@ -34,6 +34,10 @@
 using TelmeRia.Slot.Slot.Slot366.Module;
 using TelmeRia.Slot.SlotCommon;
 using Slots.Common.FeatureChecker;
+using EndFreeSpinsPopupEvents = TelmeRia.Shared.Popups.FreeSpins.Events.EndFreeSpinsPopupEvents;
+using EndReSpinsPopupEvents = TelmeRia.Shared.Popups.ReSpins.Events.EndReSpinsPopupEvents;
+using StartFreeSpinsPopupEvents = TelmeRia.Shared.Popups.FreeSpins.Events.StartFreeSpinsPopupEvents;
+using StartReSpinsPopupEvents = TelmeRia.Shared.Popups.ReSpins.Events.StartReSpinsPopupEvents;
 
 namespace TelmeRia.Slot.Factory.Components
 {
@@ -96,38 +100,42 @@
             // registrations that follow check the same feature type in their conditions.
             Bootstrapper.AddBuyBonusComponents(FeatureType.BuyBonus366);
 
-            ConfigureBuyBonusComponents(Bootstrapper);
+            AddShowBuyBonusButtonListeners(Bootstrapper);
+            AddHideBuyBonusButtonListeners(Bootstrapper);
         }
 
         /// <summary>
-        /// Registers four button listeners, each a generic component closed over a popup event
-        /// type. The show listeners use the Closed events of the end-respins and end-free-spins
-        /// popups, and the hide listeners use the Opened events of the start-respins and
-        /// start-free-spins popups. Every registration is gated by AvailableWithSegmentCondition on
-        /// the BuyBonus366 feature check, so all four follow the same feature flag as the buy bonus
-        /// components, and each chain finishes with BuildRegistration.
+        /// Registers the listeners that show the buy bonus button again once a feature is over,
+        /// keyed on the Closed events of the end-respins and end-free-spins popups. Both are gated
+        /// by the BuyBonus366 feature check, the same feature type as the buy bonus components.
         /// </summary>
-        private static void ConfigureBuyBonusComponents(SlotBootstrapper bootstrapper)
+        private static void AddShowBuyBonusButtonListeners(SlotBootstrapper bootstrapper)
         {
             bootstrapper
-                .BuildComponentRegistration<ShowBuyBonusButtonListenerComponent<TelmeRia.Shared.Popups.ReSpins.Events.EndReSpinsPopupEvents.Closed>>()
+                .BuildComponentRegistration<ShowBuyBonusButtonListenerComponent<EndReSpinsPopupEvents.Closed>>()
                 .AvailableWithSegmentCondition(fc => fc.IsEnabled(FeatureType.BuyBonus366))
                 .BuildRegistration();
 
             bootstrapper
-                .BuildComponentRegistration<ShowBuyBonusButtonListenerComponent<TelmeRia.Shared.Popups.FreeSpins.Events.EndFreeSpinsPopupEvents.Closed>>()
+                .BuildComponentRegistration<ShowBuyBonusButtonListenerComponent<EndFreeSpinsPopupEvents.Closed>>()
                 .AvailableWithSegmentCondition(fc => fc.IsEnabled(FeatureType.BuyBonus366))
                 .BuildRegistration();
+        }
 
-            // The hide listeners key on the Opened events of start popups, the counterpart to the
-            // Closed events of end popups used by the show listeners above.
+        /// <summary>
+        /// Registers the listeners that hide the buy bonus button when a feature starts, keyed on
+        /// the Opened events of the start-respins and start-free-spins popups. This is the
+        /// counterpart to AddShowBuyBonusButtonListeners and is gated by the same feature check.
+        /// </summary>
+        private static void AddHideBuyBonusButtonListeners(SlotBootstrapper bootstrapper)
+        {
             bootstrapper
-                .BuildComponentRegistration<HideBuyBonusButtonListenerComponent<TelmeRia.Shared.Popups.ReSpins.Events.StartReSpinsPopupEvents.Opened>>()
+                .BuildComponentRegistration<HideBuyBonusButtonListenerComponent<StartReSpinsPopupEvents.Opened>>()
                 .AvailableWithSegmentCondition(fc => fc.IsEnabled(FeatureType.BuyBonus366))
                 .BuildRegistration();
 
             bootstrapper
-                .BuildComponentRegistration<HideBuyBonusButtonListenerComponent<TelmeRia.Shared.Popups.FreeSpins.Events.StartFreeSpinsPopupEvents.Opened>>()
+                .BuildComponentRegistration<HideBuyBonusButtonListenerComponent<StartFreeSpinsPopupEvents.Opened>>()
                 .AvailableWithSegmentCondition(fc => fc.IsEnabled(FeatureType.BuyBonus366))
                 .BuildRegistration();
         }
